The friend-invite window spells out the same share rules over and over. The event-list test that decides whether a button shows is written out four times, the analytics step three times, the stopped-delivery check in every share handler, and the "copied to clipboard" message twice. Changing a rule or supporting another service means finding every copy, and a missed one gives buttons that behave differently. Please restructure the window's sharing code so each rule is stated once and the share buttons are described together. Players must see no difference: same buttons, messages, links and analytics events.

The sharing code in this window works, but it is built by repetition. InitBtnList keeps one local flag per service, tests four event-list keys with four near-identical conditions, and then makes five SetActive calls. FacebookBtn, TwitterBtn and EmailBtn each carry the same analytics block with a different event name. Every share handler opens with the same comparison of friendInviteData against null. The two copy buttons repeat the same overlay steps in full.

The cause is that nothing in the class represents a share button as a thing with properties. The link between the key "mail" and emailBtn, for instance, exists only as a flag called email that is declared in one place, set in another and read in a third. A reader has to follow three places to learn one fact, and a new service needs a new flag, a new condition and a new SetActive call before its handler is even written.

So I introduce a small private class, ShareChannel, which pairs a button with its event-list key and holds whether it is to be shown. CreateShareChannels returns the five rows, and InitBtnList becomes a generic pass over them. The mail and URL buttons are the two that do not follow the obvious pattern, so their comments move onto their rows, where anyone looking at the table meets them.

The URL button needs its own thought, because today its flag starts as true and no event entry can change it. I express that as a null key: the constructor sets IsShown to true when there is no key, and the loop skips such rows. The alternative is to leave urlBtn out of the table and switch it on separately, but then the table no longer describes all the buttons, which is the point of having it.

I build the table on each call instead of in a field initialiser. The buttons are serialized fields filled in by Unity, and a field initialiser in C# cannot refer to other instance fields in any case. Five small objects per opening of a window cost nothing worth caching, and a fresh table also means IsShown always starts from its default, so a second opening cannot inherit the result of the first.

The semantics of the event list must stay exactly as they are. Take two entries, the first with twitter set to "1" and the second with twitter set to "0" and mail set to "0". Under the present lines the first entry sets the twitter flag, the second fails its condition and resets nothing, and email stays false, so the Twitter and URL buttons show. Under the new lines the Twitter row gets IsShown on the first entry and keeps it on the second, the mail row is never switched on, and the URL row is shown from the start. The result is the same two buttons.

I considered a helper that takes a key and returns as soon as it finds an enabled entry, called once per button. It is shorter, but it walks the list up to four times and stops early, so an entry with broken data later in the list might no longer be reached. Going through every entry once and testing every key on it is what the code does now, and I prefer to keep that. The comparison itself also stays as written, ContainsKey followed by a test against "0", so an empty value still counts as enabled. I keep the order of the SetActive calls too: Twitter, LINE, mail, URL, Facebook.

For the handlers I add two helpers. CanShare answers whether friendInviteData is there, and the Japanese comment about stopping delivery for emergency earthquake alerts moves to it, since that is the reason for the check. SendShareAnalyze takes the event name, checks that AnalyzeQueue has entries, records the name and then sends the access. The order of those two calls matters, because the name is recorded just before the access goes out, and the helper fixes that order for all three callers.

I keep these as two helpers and do not merge them into a single "begin share" step. EmailBtn reads the message, title and URL and logs them between the check and the analytics, and LineBtn performs the check but records nothing at all. A merged helper would have to move the mail log or take an optional name for LINE. Whether LINE ought to be recorded is a separate question that still has to be checked; adding an event here would change what the server receives, so LineBtn keeps its present behaviour.

With an example: if the queue holds two entries and the player taps Facebook, the present code records "FacebookInvite", sends ANARIZE_FRIEND_INVITE and starts FacebookAction. The new code does the same three things in the same order. With an empty queue the present code skips straight to the coroutine, and so does the new one, because the condition sits inside SendShareAnalyze and the coroutine is started outside it. If friendInviteData is null, both return before touching the queue.

Apart from the delivery check in OnTapCopyUrl, the copy buttons differ only in the text they copy. CopyAndNotify takes that text, puts it on the clipboard, shows the overlay with the CLIPBOARD_COPY message and closes it on tap. The user-code button has no delivery check today, and it should not gain one, because a player's own code does not depend on invite data. So the check stays in OnTapCopyUrl and out of the shared helper.

TwitterAction joins inviteUrl and the numeric invite type by hand, although getInviteUrl does exactly that for the copy and mail links. I let it call getInviteUrl with INVITE_TYPE.TWITTER. If inviteUrl were "abc" and the type's value 3, both forms give "abc3". The call stays inside TwitterAction's own null test, so getInviteUrl is still only reached with data present. Its summary speaks of both callers, which stops being true with a third, so I reword it.

The public handler names stay as they are, since the buttons in the prefab are probably wired to them by name, and so do the serialized field names, which hold the prefab references. The class itself keeps its name and base, which matters because a footer test elsewhere in the program asserts that the top modal is a FriendInviteDialog. Everything I add is private, so nothing outside gains a new dependency.

A test should pin the visibility rules first: no entries shows only the URL button; "1" followed by "0" for one key still shows that button; a key that is present with "0" everywhere leaves it hidden; and "mail" drives emailBtn. Beyond that, it is worth checking that each of the three recorded handlers passes its own event name only when the queue has entries, that LINE records none, and that the user code can still be copied while friendInviteData is null.

@@ -4,7 +4,8 @@
  * event-list entry enables. The request names DataOK and DataFail as callbacks. DataOK stores the
  * returned top data, may light the invite-list new badge, and starts a header image download whose
  * callback loads the image into headerBG. The share and copy-URL handlers read masterDataManager's
- * friendInviteData and return early when it is null.
+ * friendInviteData and return early when it is null. CreateShareChannels lists the share buttons
+ * together with the event-list key that shows each one.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,23 @@
     /// Reset to false on each Initialize; drowBgimage only loads the header while it is false.
     /// </summary>
     bool IsHeaderbgDrawn = false;
+
+    /// <summary>
+    /// A share button and the event-list key that shows it. A null key means it is always shown.
+    /// </summary>
+    private class ShareChannel
+    {
+        public GameObject Button;
+        public string SettingKey;
+        public bool IsShown;
+
+        public ShareChannel(GameObject button, string settingKey)
+        {
+            Button = button;
+            SettingKey = settingKey;
+            IsShown = settingKey == null;
+        }
+    }
 
     /// <summary>
     /// Used as the header download callback. It loads the image at assetbundlePath into headerBG
@@ -94,43 +112,45 @@
         InitBtnList();
     }
 
+    /// <summary>
+    /// All share buttons of the window. Built on each call, because the buttons are serialized
+    /// fields and every opening starts again from the default visibility.
+    /// </summary>
+    private ShareChannel[] CreateShareChannels()
+    {
+        return new ShareChannel[]
+        {
+            new ShareChannel(twitterBtn, "twitter"),
+            new ShareChannel(lineBtn, "line"),
+            // The mail button reads the key "mail".
+            new ShareChannel(emailBtn, "mail"),
+            // The URL button is shown regardless of the event list.
+            new ShareChannel(urlBtn, null),
+            new ShareChannel(facebookBtn, "facebook")
+        };
+    }
+
     private void InitBtnList()
     {
         //eventListに設定があるかで判定する。無ければ非表示
-        var facebook = false;
-        var twitter = false;
-        var line = false;
-        // The URL button is shown regardless of the event list; the other four start hidden and
-        // are switched on below.
-        bool url = true;
-        bool email = false;
+        ShareChannel[] channels = CreateShareChannels();
         // A service's button shows if any event entry has its key with a value other than "0". For
         // example, one entry with twitter "1" and another with twitter "0" still shows the button.
-        // The mail button reads the key "mail".
         foreach(KeyValuePair<int,EventListItem> pair in masterDataManager.Instance.userEtcData.eventList)
         {
-            if (pair.Value.setting.ContainsKey("twitter")&& pair.Value.setting["twitter"] != "0")
+            foreach (ShareChannel channel in channels)
             {
-                twitter = true;
+                if (channel.SettingKey != null
+                    && pair.Value.setting.ContainsKey(channel.SettingKey) && pair.Value.setting[channel.SettingKey] != "0")
+                {
+                    channel.IsShown = true;
+                }
             }
-            if (pair.Value.setting.ContainsKey("line")&& pair.Value.setting["line"] != "0")
-            {
-                line = true;
-            }
-            if (pair.Value.setting.ContainsKey("mail")&& pair.Value.setting["mail"] != "0")
-            {
-                email = true;
-            }
-            if (pair.Value.setting.ContainsKey("facebook") && pair.Value.setting["facebook"] != "0")
-            {
-                facebook = true;
-            }
-        }
-        UIUtil.SetActive(twitterBtn, twitter);
-        UIUtil.SetActive(lineBtn, line);
-        UIUtil.SetActive(emailBtn, email);
-        UIUtil.SetActive(urlBtn, url);
-        UIUtil.SetActive(facebookBtn, facebook);
+        }
+        foreach (ShareChannel channel in channels)
+        {
+            UIUtil.SetActive(channel.Button, channel.IsShown);
+        }
         // Re-lays the grid after the set of active buttons has changed.
         m_btnsGrid.Reposition();
     }
@@ -165,49 +185,33 @@
 
     public void FacebookBtn()
     {
-        if (masterDataManager.Instance.socialData.friendInviteData == null)
-        {
-            //緊急地震速報対応で、配信止めして帰る
+        if (CanShare() == false)
+        {
             return;
         }
 
         //同意あってのFaceBook呼び出しなので、解析はここでとる。
-        if (AnalyzeQueue.GetInstance().Count() > 0)
-        {
-            // The analytics access is sent only when AnalyzeQueue holds entries, right after this
-            // event name is recorded. The share itself then goes through FacebookAction's option
-            // popup.
-            UIBridgeCode.RecordAnalyzeData("FacebookInvite");
-            APIAgent.Instance.Access(APIAccessId.ID.ANARIZE_FRIEND_INVITE, null, null,null,null,false);
-        }
+        SendShareAnalyze("FacebookInvite");
         StartCoroutine(FacebookAction());
 
     }
     public void TwitterBtn()
     {
-        if (masterDataManager.Instance.socialData.friendInviteData == null)
-        {
-            //緊急地震速報対応で、配信止めして帰る
+        if (CanShare() == false)
+        {
             return;
         }
 
         //同意あってのTwitter呼び出しなので、解析はここでとる。
-        if (AnalyzeQueue.GetInstance().Count() > 0)
-        {
-            // Same analytics rule as the Facebook button, recorded under the TwitterInvite name
-            // before TwitterAction posts the message.
-            UIBridgeCode.RecordAnalyzeData("TwitterInvite");
-            APIAgent.Instance.Access(APIAccessId.ID.ANARIZE_FRIEND_INVITE, null, null,null,null,false);
-        }
+        SendShareAnalyze("TwitterInvite");
         StartCoroutine(TwitterAction());
 
 
     }
     public void LineBtn()
     {
-        if (masterDataManager.Instance.socialData.friendInviteData == null)
-        {
-            //緊急地震速報対応で、配信止めして帰る
+        if (CanShare() == false)
+        {
             return;
         }
         // The invite message is formatted with a single space as its argument and passed through
@@ -247,33 +251,20 @@
     
     public void OnTapCopyUserCode()
     {
-        // Copies the player's own user code, then shows an overlay that closes itself on tap.
-        // OnTapCopyUrl repeats the same overlay steps for the invite URL.
-        UIUtil.CopyClipBoard(masterDataManager.Instance.userDataInfo.UserCode);
-        TutorialOverlayManager overlay= UIManager.ShowOverlay(FormList.TutorialOverlayName).GetComponent<TutorialOverlayManager> ();
-        overlay.ShowMessage(UIManager.LocalizeKey("CLIPBOARD_COPY", "クリップボードにコピーしました"), TutorialOverlayManager.Middle);
-        overlay.OnTap = delegate()
-        {
-            UIManager.CloseOverlay(FormList.TutorialOverlayName);
-        };
+        // The player's own user code does not depend on the invite data, so CanShare is not asked.
+        CopyAndNotify(masterDataManager.Instance.userDataInfo.UserCode);
     }
     
     //コピーボタンはコピーに該当するやつのみにする
     public void OnTapCopyUrl()
     {
-        if (masterDataManager.Instance.socialData.friendInviteData == null)
+        if (CanShare() == false)
         {
             return;
         }
         // The copied text is inviteUrl followed by the numeric value of INVITE_TYPE.COPY, built by
         // getInviteUrl.
-        UIUtil.CopyClipBoard(this.getInviteUrl(SocialFriendInviteData.INVITE_TYPE.COPY));
-        TutorialOverlayManager overlay= UIManager.ShowOverlay(FormList.TutorialOverlayName).GetComponent<TutorialOverlayManager> ();
-        overlay.ShowMessage(UIManager.LocalizeKey("CLIPBOARD_COPY", "クリップボードにコピーしました"), TutorialOverlayManager.Middle);
-        overlay.OnTap = delegate()
-        {
-            UIManager.CloseOverlay(FormList.TutorialOverlayName);
-        };
+        CopyAndNotify(this.getInviteUrl(SocialFriendInviteData.INVITE_TYPE.COPY));
     }
 
     //line認証のために、行が分かれている
@@ -307,9 +298,7 @@
         if (masterDataManager.Instance.socialData.friendInviteData != null)
         {
             string message = masterDataManager.Instance.socialData.friendInviteData.inviteMessage;
-            // The numeric TWITTER invite type is appended directly here, the same way getInviteUrl
-            // builds the other channels' links.
-            string msgUrl = masterDataManager.Instance.socialData.friendInviteData.inviteUrl + (int)SocialFriendInviteData.INVITE_TYPE.TWITTER;
+            string msgUrl = this.getInviteUrl(SocialFriendInviteData.INVITE_TYPE.TWITTER);
             string additionalMsg = masterDataManager.Instance.socialData.friendInviteData.twitterAdditionalMsg;
             SocialManager.TwitterConnect(message,msgUrl,additionalMsg);
         }
@@ -319,9 +308,8 @@
 
     public void EmailBtn()
     {
-        if (masterDataManager.Instance.socialData.friendInviteData == null)
-        {
-            //緊急地震速報対応で、配信止めして帰る
+        if (CanShare() == false)
+        {
             return;
         }
 
@@ -331,12 +319,7 @@
         Debug.Log("social " + Message + ", " + Title + ", " + Url );
 
         //同意あってのメール呼び出しなので、解析はここでとる。
-        if (AnalyzeQueue.GetInstance().Count() > 0)
-        {
-            // Same analytics rule as the other share buttons, recorded as MailInvite.
-            UIBridgeCode.RecordAnalyzeData("MailInvite");
-            APIAgent.Instance.Access(APIAccessId.ID.ANARIZE_FRIEND_INVITE, null, null,null, null, false);
-        }
+        SendShareAnalyze("MailInvite");
 
         // The recipient field is left empty. The body is the invite message formatted with the URL
         // padded by a space on each side.
@@ -418,12 +401,48 @@
     }
     /// <summary>
     /// Appends the type's integer value to inviteUrl; for example, a type with value 3 gives
-    /// inviteUrl followed by "3". It throws if friendInviteData is null, which both callers check
+    /// inviteUrl followed by "3". It throws if friendInviteData is null, which every caller checks
     /// first.
     /// </summary>
     private string getInviteUrl(SocialFriendInviteData.INVITE_TYPE type)
     {
         return masterDataManager.Instance.socialData.friendInviteData.inviteUrl + (int)type;
+    }
+
+    /// <summary>
+    /// False while there is no invite data; the share and copy-URL handlers then do nothing.
+    /// </summary>
+    private bool CanShare()
+    {
+        //緊急地震速報対応で、配信止めして帰る
+        return masterDataManager.Instance.socialData.friendInviteData != null;
+    }
+
+    /// <summary>
+    /// Records the event name and then sends the analytics access, but only when AnalyzeQueue
+    /// holds entries. With an empty queue neither call is made.
+    /// </summary>
+    private void SendShareAnalyze(string eventName)
+    {
+        if (AnalyzeQueue.GetInstance().Count() > 0)
+        {
+            UIBridgeCode.RecordAnalyzeData(eventName);
+            APIAgent.Instance.Access(APIAccessId.ID.ANARIZE_FRIEND_INVITE, null, null, null, null, false);
+        }
+    }
+
+    /// <summary>
+    /// Copies the text to the clipboard, then shows an overlay that closes itself on tap.
+    /// </summary>
+    private void CopyAndNotify(string text)
+    {
+        UIUtil.CopyClipBoard(text);
+        TutorialOverlayManager overlay= UIManager.ShowOverlay(FormList.TutorialOverlayName).GetComponent<TutorialOverlayManager> ();
+        overlay.ShowMessage(UIManager.LocalizeKey("CLIPBOARD_COPY", "クリップボードにコピーしました"), TutorialOverlayManager.Middle);
+        overlay.OnTap = delegate()
+        {
+            UIManager.CloseOverlay(FormList.TutorialOverlayName);
+        };
     }
 
     /// <summary>
